The example renders exactly 51 frames with the camera travelling once along its path, takes one screenshot and then calls Application.Run. From that point nothing is drawn again, so the window sits on a frozen last frame until it is closed. That is a poor showcase and a misleading pattern for anyone copying it.

The example should keep rendering for as long as its window is open, with the camera moving back and forth along its path in a smooth loop. The one automatic screenshot should stay, F12 should save further screenshots on demand, and Escape should close the window.

Today Main runs a for loop from frame 0 to 50 with time = frame * 0.04f. That covers the camera path exactly once: the path has a key at time 0 at (0, 2, -10) and a key at time 2.0 at (6, 3, -6), and frame 50 lands on 2.0. After the loop it calls Engine.ScreenShot, logs "Screenshot saved" and hands the window to Application.Run. Application.Run only pumps messages. Nothing calls BeginScene or EndScene again, so the window keeps its last image. If it is uncovered or resized, it is probably not repainted by the engine at all. The header comment describes exactly this, "a few frames … then it stays open until its window is closed", so the frozen window is the design, not an accident. It is still the weak point of the example.

The loop already calls Application.DoEvents every frame. That makes it a complete message pump, so I can make it the program's main loop and drop Application.Run entirely. The loop has to end when the window closes. I keep a static running flag that a FormClosed handler clears, and I test it as the loop condition. The order matters: DoEvents runs at the end of an iteration and may dispatch the close, and the next test of running then exits before anything touches the device again. The handlers are static methods wired with explicit delegate constructors. That fits the plain style of the file and does not depend on lambdas.

The camera has to loop without a jump. If I only wrapped time at 2.0, the camera would snap from (6, 3, -6) back to (0, 2, -10) every two seconds. Instead I add a third key at time 4.0 that returns to the starting translation and wrap the path time at 4.0, so the end and the start coincide. I add that key after the XML serialisation. The serialised key logged with AddXML therefore stays the time-2.0 key it is today, and the debugger output does not change. The key keeps Type Straight from the reused KeyFrame, like the other two.

For the path I compute pathTime = time % pathLength with time still frame * step. For the rotation I use time modulo two pi, which gives the same RotationY as before while keeping the angle small. A modulo of the exact product, rather than adding step to an accumulator every frame, means frame 50 yields exactly the same 2.0f as the present code. The automatic screenshot can therefore be taken on frame 50 and show the same view it shows now. model.Render and sprite.Fade still receive the unbounded time, as they do now. Fade has a one-second duration and is probably finished long before that time loses precision. Render's time argument I leave as it is rather than guess at its meaning.

Some examples. Frame 25 gives time 1.0, pathTime 1.0 and rotation 1.0 in both versions, halfway along the first leg. Frame 75 does not exist today. With the new lines it gives time 3.0 and pathTime 3.0, halfway back from (6, 3, -6) towards (0, 2, -10), with rotation about 3.0 radians. Frame 100 gives time 4.0 and pathTime 0.0, back at the start.

For screenshots, a KeyDown handler sets a screenshotRequested flag on F12, and the loop saves right after EndScene if the flag is set or the frame is 50. Saving inside the loop instead of in the key handler ensures the capture happens after a presented frame and never in the middle of a scene. The flag is cleared after each save, and "Screenshot saved" is logged each time. On frame 50 with F12 pressed, only one screenshot is taken. Escape calls Close on the form, which raises FormClosed and ends the loop through the same path as the close button. The form has no child controls, so it receives the key events without KeyPreview.

Besides the loop itself, the header comment must change, because it no longer describes the program. Application.Run goes, because the loop is now the pump and a second pump after closing would throw on a disposed form. A closing "Window closed" message shows in the debugger that the loop ended cleanly.

Edge cases: closing the window during the first 50 frames now ends the program without the automatic screenshot, where today the loop would keep rendering into a closed window. Holding F12 produces one screenshot per repeated key event. That is acceptable and easy to notice. The frame counter is an int. At this step it would take far longer than any realistic session to overflow.

A test or manual check should pin down several things. The window keeps animating after two seconds. The camera passes through (6, 3, -6) and returns to the start without a jump. Exactly one screenshot appears around frame 50 without any key pressed. Each F12 press adds one more. Escape and the close button both end the process instead of leaving it hanging.

@@ -1,6 +1,7 @@
 // A short example of the Tron engine as a caller uses it: its own window, a Debugger fed while a
-// texture and a model load from the demo's DATA, a few frames ending with the info overlay, one
-// screenshot; then it stays open until its window is closed.
+// texture and a model load from the demo's DATA, then rendering with the info overlay until the
+// window is closed. The camera loops along its path; one screenshot is saved when the first leg
+// of the path ends, F12 saves another at any time and Escape closes the window.
 using System;
 using System.Drawing;
 using System.IO;
@@ -13,11 +14,29 @@
 {
 	static class Program
 	{
+		static bool running = true;
+		static bool screenshotRequested;
+
+		static void OnFormClosed(object sender, FormClosedEventArgs e)
+		{
+			running = false;
+		}
+
+		static void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.F12)
+				screenshotRequested = true;
+			else if(e.KeyCode == Keys.Escape)
+				((Form)sender).Close();
+		}
+
 		[STAThread]
 		static void Main()
 		{
 			Form window = new Form();
 			window.Text = "Tron example";
+			window.FormClosed += new FormClosedEventHandler(OnFormClosed);
+			window.KeyDown += new KeyEventHandler(OnKeyDown);
 			Engine.InitD3D(640, 480, window, true);
 			window.Show();
 
@@ -48,6 +67,10 @@
 			new XmlSerializer(typeof(KeyFrame)).Serialize(xml, key);
 			debugger.AddXML("Camera key", xml.ToString());
 
+			key.Time = 4.0f;
+			key.Translation = new Vector3(0.0f, 2.0f, -10.0f);
+			camera.AddKeyFrame("PATH", key.Clone());
+
 			Sprite2D sprite = new Sprite2D(640.0f, 480.0f);
 			sprite.Texture = ResMan.GetTexture("FILM");
 			sprite.FadeDuration = 1.0f;
@@ -55,24 +78,31 @@
 			Engine.AddLight("LIGHT", new DirectionalLight());
 			Engine.ProjectionMatrix = Matrix.PerspectiveFovLH(0.785f, 640.0f / 480.0f, 0.1f, 100.0f);
 
-			for(int frame = 0; frame <= 50; frame++)
+			const float step = 0.04f;
+			const float pathLength = 4.0f;
+			for(int frame = 0; running; frame++)
 			{
-				float time = frame * 0.04f;
+				float time = frame * step;
+				float pathTime = time % pathLength;
 				Tron.Timer.LoopStart();
 				Engine.BeginScene(Color.Black);
-				Engine.SetupCamera(camera.FollowPath(time, "PATH"));
+				Engine.SetupCamera(camera.FollowPath(pathTime, "PATH"));
 				Engine.SetupLights();
-				model.World = Matrix.RotationY(time);
+				model.World = Matrix.RotationY(time % (float)(Math.PI * 2.0));
 				model.Render(time, true);
 				sprite.Fade(time);
 				Engine.EndScene(null, EndSceneFlags.ShowInfo);
+				if(frame == 50 || screenshotRequested)
+				{
+					Engine.ScreenShot();
+					screenshotRequested = false;
+					debugger.Message("Screenshot saved");
+				}
 				Tron.Timer.LoopEnd();
 				Application.DoEvents();
 			}
 
-			Engine.ScreenShot();
-			debugger.Message("Screenshot saved");
-			Application.Run(window);
+			debugger.Message("Window closed");
 		}
 	}
 }
